A freshly created Pages object has no element list, so adding a UI element to it fails with a NullReferenceException, although the other nested objects are ready to use. A new page should accept elements right away, and code that assigns its own list must keep working.

Pages declares uiElements without an initializer, so the field is null until somebody assigns it. Its neighbours image and backgroundColor are created with the page, and the comment above the field itself admits that this list differs from the other lists in these classes. A page that has no elements yet is a perfectly normal state for a panel under construction, but at present it is represented by a missing list, and any Add or foreach over it throws.

I give the field the same kind of initializer its neighbours have. Making each caller create the list first would keep the trap in place, and turning the field into a property that creates the list on demand would change the kind of member, which matters to anything that reads these classes by reflection. With a plain initializer the name, type and assignability stay as they are. The window code already does mCheckButton.cmd.Add(cmd) straight after construction, so the same habit will then work for pages.

Take new Pages() followed by uiElements.Add(new MLabel()): now it throws a NullReferenceException, afterwards the list holds one element. Reading uiElements.Count on an untouched page also throws now, and gives 0 afterwards. Code that assigns its own list sees no difference, because the assignment simply replaces the empty one.

One effect is noticeable: an untouched page holds an empty list where it held null, so if it is serialized it probably comes out as an empty array instead of null. Any caller that treats null as "no elements" still has to be checked. Saved data with an explicit null may still put null back into the field, since an initializer only covers construction. Both comments that describe the null start become false and need rewording. A test should pin that a new page has a non-null, empty list, that two pages do not share one, and that an assigned list is kept.

@@ -1,9 +1,9 @@
 /*
  * Plain data classes that describe a user-built control panel: app info with a page size, a list
  * of pages holding UI elements with frames, colors and titles, and a global config. Nested objects
- * are created along with their owner, so a freshly constructed instance has them in place;
- * Pages.uiElements and the string fields start null. Element classes derive from ElmentBase, which
- * carries the element type, name, frame and an IP address string.
+ * and lists are created along with their owner, so a freshly constructed instance has them in
+ * place and every list starts empty; the string fields start null. Element classes derive from
+ * ElmentBase, which carries the element type, name, frame and an IP address string.
  */
 using System.Collections.Generic;
 
@@ -35,10 +35,11 @@
 		public string name;
 		public int index;
 		/// <summary>
-		/// uiElements is not initialized, so it is null until assigned, unlike the other lists in
-		/// these classes.
+		/// uiElements starts as an empty list, like the other lists in these classes, so elements
+		/// can be added to a new page straight away. A page without elements holds an empty list
+		/// rather than null; assigning another list replaces it.
 		/// </summary>
-		public List<ElmentBase> uiElements;
+		public List<ElmentBase> uiElements = new List<ElmentBase>();
 		public bool usingGlobalBackground;
 		public MImage image = new MImage();
 		public BackgroundColor backgroundColor = new BackgroundColor();
